The laudo only reports how many returned products differ from the store's data, and what share of them. Whoever reads it cannot tell which products are affected, or what the store and the service each say. The page should also list every divergent product: its ID, the field that differs, the store's value and the service's value. This lets the store fix its register without comparing the files by hand.

Today the loop over `oRetornados` finds the sent product with the same ID. It then only increments counters on `ind`: `indNCM`, `indICMS`, `indICMSMaior`/`indICMSMenor`, `indPisCofinsSai`, `indPisCofinsEnt`, `indPisCofinsMaior`/`indPisCofinsMenor` and `indNatRecIsent`. Nothing records which product caused each increment or what the two values were. The page written afterwards closes its single table and the body in one string, `sHtml + "</table></body></html>"`. So the detail is lost as soon as the loop ends. A store with 3 NCM differences among 8 returned products sees "3" and "37,50" but has no way to find those 3 products.

I want a detail table built in the same loop, at the same moment each difference is decided. Collecting the rows there means the listed differences match the counts exactly. A second pass over the two collections would have to repeat every comparison and could drift from them. The rows go into a `StringBuilder` declared beside `ind`. A small helper taking `params object[]` writes one `<tr>` and HTML-encodes every cell, as the existing rows already do with `WebUtility.HtmlEncode`. `Convert.ToString` with the invariant culture turns the ID and the values into text whatever their property type, and a null becomes an empty cell. For the ICMS code, I first keep the CSOSN-or-CST choice in a local. That way the row can show the same value the comparison used, labelled "CSOSN" for CRT 1 and "CST" otherwise.

The rate gets one row whenever `Valor` of the two sides differs. This is exactly when either `indICMSMaior` or `indICMSMenor` is incremented, so it never gives two rows for one rate. "18" against "18.00" stays silent, as the counters do. An empty rate against "18" gives a row showing an empty store value and "18". The PIS/COFINS higher/lower checks imply a differing output CST, so they add no rows of their own. The output CST row already names the field. The natureza da receita row uses the same `?? ""` comparison as its counter, so null against "" still lists nothing. Products that were sent but not returned are not in this loop, so they are not listed. The unmatched ID case still throws from `First`, as before.

The first table, its rows and its values stay exactly as they are. Only the closing changes: `</table>` is appended to `sHtml`, and the second table with a heading and a header row follows only when at least one difference was found. Then `</body></html>` is written as before. A laudo with no divergences is therefore byte-for-byte what it is today. Tests should pin that down, along with one row per differing field, encoding of a value containing `<`, and the CST/CSOSN label following CRT.

Take product 7, with NCM 12345678 in the store and 87654321 from the service, and output CST "01" against "06". Today the page shows `indNCM` 1 and `indPisCofinsSai` 1 with no further trace. With the new lines, it also shows rows "7 | NCM | 12345678 | 87654321" and "7 | CST PIS/COFINS saída | 01 | 06".

@@ -66,27 +66,31 @@
                 // The products not returned are the sent count minus the returned count, so 10
                 // sent and 8 returned give 2.
                 var ind = new Indicadores { totEnv = oEnviados.Count, totRet = oRetornados.Count, totProdNaoRet = oEnviados.Count - oRetornados.Count };
+                // One row per differing field of each returned product: ID, field, store value, service value.
+                var sDetalhe = new StringBuilder();
                 foreach (Produto.ProdRetorno r in oRetornados)
                 {
                     // First throws when a returned ID matches no sent product, and the catch then
                     // ends the whole laudo with code 1.
                     Produto.ProdEnvio e = oEnviados.First(p => p.ID == r.ID);
-                    if (r.NCM != e.NCM) ind.indNCM++;
+                    if (r.NCM != e.NCM) { ind.indNCM++; Divergencia(sDetalhe, r.ID, "NCM", e.NCM, r.NCM); }
                     // The store's single CSTCSOSN field is compared with CSOSN for Simples
                     // Nacional and with CST otherwise.
-                    if ((ObjLaudo.CRT == "1" ? r.CSOSN : r.CST) != e.CSTCSOSN) ind.indICMS++;
+                    var oCstRet = ObjLaudo.CRT == "1" ? r.CSOSN : r.CST;
+                    if (oCstRet != e.CSTCSOSN) { ind.indICMS++; Divergencia(sDetalhe, r.ID, ObjLaudo.CRT == "1" ? "CSOSN" : "CST", e.CSTCSOSN, oCstRet); }
                     // Missing or unparsable rates count as 0 through Valor, so an empty rate on
                     // one side against 18 on the other counts as a difference.
                     if (Valor(r.pICMS) > Valor(e.pICMS)) ind.indICMSMaior++;
                     if (Valor(r.pICMS) < Valor(e.pICMS)) ind.indICMSMenor++;
-                    if (r.CSTPISCOFINSSaida != e.CSTPISCOFINSSaida) ind.indPisCofinsSai++;
-                    if (r.CSTPISCOFINSEntrada != e.CSTPISCOFINSEntrada) ind.indPisCofinsEnt++;
+                    if (Valor(r.pICMS) != Valor(e.pICMS)) Divergencia(sDetalhe, r.ID, "pICMS", e.pICMS, r.pICMS);
+                    if (r.CSTPISCOFINSSaida != e.CSTPISCOFINSSaida) { ind.indPisCofinsSai++; Divergencia(sDetalhe, r.ID, "CST PIS/COFINS saída", e.CSTPISCOFINSSaida, r.CSTPISCOFINSSaida); }
+                    if (r.CSTPISCOFINSEntrada != e.CSTPISCOFINSEntrada) { ind.indPisCofinsEnt++; Divergencia(sDetalhe, r.ID, "CST PIS/COFINS entrada", e.CSTPISCOFINSEntrada, r.CSTPISCOFINSEntrada); }
                     // Taxed outputs are CST 01 to 03: the store pays more when it taxes what the service doesn't, less the other way round.
                     if (Tributado(e.CSTPISCOFINSSaida) && !Tributado(r.CSTPISCOFINSSaida)) ind.indPisCofinsMaior++;
                     if (!Tributado(e.CSTPISCOFINSSaida) && Tributado(r.CSTPISCOFINSSaida)) ind.indPisCofinsMenor++;
                     // A missing code on either side counts as empty, so a null against "" is not a
                     // difference.
-                    if ((r.naturezaReceitaIsentaPISCOFINS ?? "") != (e.naturezaReceitaIsentaPISCOFINS ?? "")) ind.indNatRecIsent++;
+                    if ((r.naturezaReceitaIsentaPISCOFINS ?? "") != (e.naturezaReceitaIsentaPISCOFINS ?? "")) { ind.indNatRecIsent++; Divergencia(sDetalhe, r.ID, "Natureza da receita isenta", e.naturezaReceitaIsentaPISCOFINS, r.naturezaReceitaIsentaPISCOFINS); }
                 }
                 // Difference percentages are taken over the returned products, with 1 as the
                 // divisor when none came back so the division cannot fail; 3 NCM differences among
@@ -113,7 +117,11 @@
                 }
                 // Written as UTF-8 without a byte-order mark, which matches the meta charset, to
                 // "<Produto.xml>.html", replacing any earlier laudo.
-                File.WriteAllText(args[0] + ".html", sHtml + "</table></body></html>", new UTF8Encoding(false));
+                sHtml.Append("</table>");
+                // The per-product table appears only when some returned product differs.
+                if (sDetalhe.Length > 0)
+                    sHtml.Append("<h2>Divergências por produto</h2><table><tr><th>ID</th><th>Campo</th><th>Loja</th><th>Serviço</th></tr>").Append(sDetalhe).Append("</table>");
+                File.WriteAllText(args[0] + ".html", sHtml + "</body></html>", new UTF8Encoding(false));
                 return 0;
             }
             catch (Exception ex)
@@ -142,5 +150,16 @@
         /// Only an exact two-digit match counts as taxed, so "1" does not.
         /// </summary>
         static bool Tributado(string sCst) => sCst == "01" || sCst == "02" || sCst == "03";
+
+        /// <summary>
+        /// One row of the per-product table; each cell is HTML-encoded and a null shows as an empty cell.
+        /// </summary>
+        static void Divergencia(StringBuilder sb, params object[] aCelulas)
+        {
+            sb.Append("<tr>");
+            foreach (object o in aCelulas)
+                sb.Append("<td>" + System.Net.WebUtility.HtmlEncode(Convert.ToString(o, CultureInfo.InvariantCulture)) + "</td>");
+            sb.Append("</tr>");
+        }
     }
 }
